When a font family cannot be found and another is used in its place, PdfFont says nothing, and the only sign is a document that looks wrong. The same silence covers a font whose units-per-em value is unusable, a font built without options that falls back to defaults, and a construction that fails, where nothing records which family, style or size was being set up. Please make these situations diagnosable, along with the metrics a font ends up with. Diagnostics must stay quiet unless switched on, and the fonts and exceptions callers get must not change.

Initialize does two things in order: it asks GlyphTypeface.GetOrCreate for a typeface matching familyName and the options, then it calls InitializeMetrics, which copies the descriptor's numbers into the font. Neither step leaves a trace of what it decided. The requested family is in familyName and the family actually obtained is behind glyphTypeface, yet nothing ever compares the two, so a substitution passes unnoticed.

This is the class where the report belongs, because it is the one place that holds the requested name, style and size together with the resolved typeface. Callers often do not choose those values by hand. TextHeaderFooter, for instance, builds a font from the default font name and a size computed from a height, so a problem there is hard to tie back to a particular font without help from the font itself.

For the mechanism I use a TraceSource. The file already imports System.Diagnostics for its debugger attribute, so no new dependency or import is needed, and a source constructed with only a name starts with its switch off. I considered Debug.WriteLine, but it disappears from release builds, which is where wrong fonts are usually noticed. Plain Trace calls would go to every listener of the host process with no level of their own. The source is internal and static, so code in the assembly can raise its switch or attach a listener, and PdfFont's public members stay as they are.

The substitution check compares familyName with the resolved family name using OrdinalIgnoreCase. Font names are commonly typed in varying case, and a warning for that would be noise. Take a request for "Missing Sans" that resolves to "Fallback Sans": today construction succeeds silently; with the warning level on, it still succeeds and the message says that 'Missing Sans' was resolved to 'Fallback Sans'. A request for "fallback sans" resolving to "Fallback Sans" produces no warning. One consequence I accept is that an alias or localised name for the same font also warns, since at this point the two cannot be told apart.

That check reads the typeface's family name, which construction does not read at present. I therefore test the switch first and return before touching it, so a process with tracing off does not gain a new dereference or a new way to fail. The check runs before InitializeMetrics on purpose: if the metrics step then throws, the substitution has already been reported, and it may well be the explanation.

InitializeMetrics accepts whatever UnitsPerEm the descriptor supplies. A zero there does not throw, because the height is a floating-point division of the cell space by that value. With a line spacing of 2355, a size of 12 and zero units per em, the height comes out as infinity, and the trouble only shows up later in layout. The new warning fires when the value is zero or negative and states the number. I do not substitute a value or throw, since either would change what callers receive. With 2048 units per em there is no warning, only the verbose line with ascent, descent, line spacing and units per em. That verbose call sits behind its own level check, so an ordinary construction does not box five numbers for nothing.

For failures, I wrap the typeface and metrics steps in a try block whose handler traces and then uses a bare throw. The exception type and object reaching the caller are the same as now; wrapping it in a new exception with the font details would break anyone catching the current type. The message says which step was under way by looking at glyphTypeface: while it is null, resolution has not completed, and otherwise the metrics were being read. Building the FontResolvingOptions stays outside the block, as it only packages the style and any resolver information.

The PdfOptions getter quietly creates a default object when the font holds none. I add an information message there naming the family and the encoding of that default, because a missing glyph can come down to an encoding nobody chose. It appears once per font, as the field is set from then on, and the returned object is unaffected.

Two things deserve a check. TraceSource.TraceEvent is conditional on the TRACE symbol, which the project probably defines as usual; without it the messages vanish while everything still compiles. A listener that throws can also surface its own exception from a constructor, which is ordinary behaviour for tracing and only possible once somebody has switched it on.

A test should attach a recording listener and raise the switch, then assert one warning for a substituted family, none for a difference in case, and an error event followed by the same exception instance when resolution throws. Another should construct a font with null options, read PdfOptions twice and expect a single information event. With the switch left off, the listener should record nothing at all.

@@ -4,7 +4,8 @@
  * from FontDescriptorCache and copies its measurements into a FontMetrics object and the cell
  * fields. Every constructor ends in Initialize, so a PdfFont is never returned without its
  * typeface and metrics set. Size and style are fixed once constructed, and height, style flags and
- * the Unicode test are recomputed from the stored values on each read.
+ * the Unicode test are recomputed from the stored values on each read. Family substitution, metrics,
+ * defaulted options and failed construction are reported through FontTrace, which is off by default.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
     [DebuggerDisplay("{DebuggerDisplay}")]
     internal sealed class PdfFont
     {
+        /// <summary>
+        /// Reports how fonts are resolved and measured. Nothing is written until its switch is raised.
+        /// </summary>
+        internal static readonly TraceSource FontTrace = new TraceSource("PdfFont");
+
         private int cellAscent;
         private int cellDescent;
         private int cellSpace;
@@ -85,6 +91,7 @@
             CellAscent = descriptor.Ascender;
             CellDescent = descriptor.Descender;
             CellSpace = descriptor.LineSpacing;
+            TraceMetrics();
         }
 
         private void Initialize()
@@ -92,10 +99,59 @@
             FontResolvingOptions options = useResolverInfo
                 ? new FontResolvingOptions(style, resolverInfo)
                 : new FontResolvingOptions(style);
-            // Must come before InitializeMetrics, which passes this partly built font to
-            // FontDescriptorCache.
-            glyphTypeface = GlyphTypeface.GetOrCreate(familyName, options);
-            InitializeMetrics();
+            try
+            {
+                // Must come before InitializeMetrics, which passes this partly built font to
+                // FontDescriptorCache.
+                glyphTypeface = GlyphTypeface.GetOrCreate(familyName, options);
+                TraceResolution();
+                InitializeMetrics();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ex);
+                throw;
+            }
+        }
+
+        private void TraceResolution()
+        {
+            // The resolved family is read only when a warning could be written.
+            if (!FontTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            string resolvedName = glyphTypeface.FontFamily.Name;
+            if (!string.Equals(familyName, resolvedName, StringComparison.OrdinalIgnoreCase))
+            {
+                FontTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "Font family '{0}' ({1}) was resolved to '{2}'.", familyName, style, resolvedName);
+            }
+        }
+
+        private void TraceMetrics()
+        {
+            // GetHeight divides by UnitsPerEm as a double, so a zero gives infinity or NaN, not an
+            // exception.
+            if (UnitsPerEm <= 0)
+            {
+                FontTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Font family '{0}' has {1} units per em, so its height is not usable.", familyName, UnitsPerEm);
+            }
+            if (FontTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                FontTrace.TraceEvent(TraceEventType.Verbose, 3,
+                    "Font family '{0}' size {1}: ascent {2}, descent {3}, line spacing {4}, units per em {5}.",
+                    familyName, size, CellAscent, CellDescent, CellSpace, UnitsPerEm);
+            }
+        }
+
+        private void TraceFailure(Exception ex)
+        {
+            // Without a typeface the family was never resolved; otherwise its metrics were being read.
+            string stage = glyphTypeface == null ? "resolving its typeface" : "reading its metrics";
+            FontTrace.TraceEvent(TraceEventType.Error, 4,
+                "Font family '{0}' ({1}, size {2}) failed while {3}: {4}", familyName, style, size, stage, ex);
         }
 
         private string DebuggerDisplay
@@ -234,6 +290,8 @@
                 if (pdfOptions == null)
                 {
                     pdfOptions = new PdfFontOptions();
+                    FontTrace.TraceEvent(TraceEventType.Information, 5,
+                        "Font family '{0}' has no options; using defaults with encoding {1}.", familyName, pdfOptions.Encoding);
                 }
                 return pdfOptions;
             }
